Every call to the site provider downloads every new picture that a resolution's page lists. A page can list a great many pictures, so a first run or a refresh after a long gap can fetch far more wallpapers than anyone wants, with no way to rein it in. We want an optional cap on how many new pictures a single call saves for each resolution. Pictures already on disk or excluded by the user should not count towards the cap. Existing callers that give no cap must behave exactly as they do today.

Today `Download` loops over the resolutions and fetches each resolution's page. It then walks every `PictureLink` match in the HTML. A link is skipped when its address lacks the resolution text, when the target file already exists, or when `WallPaperServices.getExcludeWallPaper` reports it as excluded. Every other link is downloaded with `client.DownloadFile` and added to `saved`. Nothing bounds how many links get through, so the work done and the disk used depend only on how long the site's page is.

The cap belongs to the provider and not to `Download`. `Download` implements `IProvider`, so changing its signature would ripple into the interface and its other implementations. The provider already carries its configuration, the `Providers` value, from the constructor. A second constructor, `SiteProvider(Providers provider, int maxPerResolution)`, stores the cap in a readonly field beside `_provider`. The existing one-argument constructor chains to it with zero. I use two constructors rather than an optional parameter so the old signature stays exactly as it is for anything compiled against it. The UI caller and the tests both use `new SiteProvider(provider)` and keep compiling and behaving the same.

Zero means "no cap", which keeps the one-argument path identical to the present code. A negative cap makes no sense, so the new constructor throws `ArgumentOutOfRangeException` rather than silently treating it as zero or as unlimited. The parameter name goes in as a string literal, not `nameof`, so the file does not depend on a newer language version than it already needs.

In the loop, a counter `taken` starts at zero before the link loop of each resolution, so the cap applies per resolution and not across the whole call. It is incremented only after `client.DownloadFile` succeeds and the file is added to `saved`. Skipped links therefore never count: those that fail the resolution check, that already exist, or that are excluded. That matches the wish that the cap bound new downloads. When the cap is reached, `break` leaves only the inner `foreach` over matches. The outer loop moves on to the next resolution, and the method still returns `saved` after the `using` block.

For an example, take a page for one resolution that lists five matching pictures, one of which is already in the folder. Under the present lines the call saves the four missing pictures and returns four paths. With a cap of 2 it saves the first two missing ones in page order, returns two paths and stops reading that page. The next call finds those two on disk, skips them without counting, and saves the remaining two. With a cap of 0, or the one-argument constructor, all four are saved as today.

Duplicate links on a page need no special handling. If a picture appears as both `href` and `src`, the second occurrence finds the file on disk and is skipped before the counter is touched. A `WebException` from `DownloadFile` still propagates exactly as now. The counter is never bumped for a failed download because the increment comes after it.

The `Download` summary currently says only that present and excluded pictures are not fetched again and that unreachable pages are skipped. I add a sentence saying that, when a cap was given, at most that many new pictures are saved per resolution, and that skipped pictures don't count. The new constructor gets its own summary that explains zero, and the old one gets a short summary saying it imposes no cap. That way the class summary's description of what gets downloaded is not contradicted.

A test should build the provider with a small cap, say 1. It should check that the first call returns no more entries than the cap times the number of enabled resolutions. A second call with the same folder should then be allowed to return new pictures where the page has more. The existing test, which uses the one-argument constructor and expects an empty second call, must keep passing unchanged. A constructor test with -1 should expect `ArgumentOutOfRangeException`.

@@ -16,15 +16,38 @@
     {
         private static readonly Regex PictureLink = new Regex("(?:href|src)\\s*=\\s*[\"']([^\"']+\\.(?:jpe?g|png))[\"']", RegexOptions.IgnoreCase);
         private readonly Providers _provider;
+        private readonly int _maxPerResolution;
 
+        /// <summary>
+        /// Downloads from the site named by <paramref name="provider"/> with no cap on how many
+        /// pictures are taken per resolution.
+        /// </summary>
         public SiteProvider(Providers provider)
+            : this(provider, 0)
         {
+        }
+
+        /// <summary>
+        /// Downloads from the site named by <paramref name="provider"/>, saving at most
+        /// <paramref name="maxPerResolution"/> new pictures for each resolution on a call. Zero
+        /// means no cap.
+        /// </summary>
+        public SiteProvider(Providers provider, int maxPerResolution)
+        {
+            if (maxPerResolution < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPerResolution", maxPerResolution, "The cap can't be negative.");
+            }
+
             _provider = provider;
+            _maxPerResolution = maxPerResolution;
         }
 
         /// <summary>
         /// A picture already in the folder or excluded by the user is not downloaded again. A
-        /// resolution whose page can't be had is logged and skipped.
+        /// resolution whose page can't be had is logged and skipped. When a cap was given, no more
+        /// than that many new pictures are saved per resolution; pictures skipped as present or
+        /// excluded do not count towards it.
         /// </summary>
         public IList<string> Download(IList<string> resolutions, string folder)
         {
@@ -46,6 +69,7 @@
                         continue;
                     }
 
+                    var taken = 0;
                     foreach (Match link in PictureLink.Matches(html))
                     {
                         var address = new Uri(page, link.Groups[1].Value);
@@ -57,6 +81,11 @@
 
                         client.DownloadFile(address, file);
                         saved.Add(file);
+                        taken++;
+                        if (_maxPerResolution > 0 && taken >= _maxPerResolution)
+                        {
+                            break;
+                        }
                     }
                 }
             }
